The countdown clock judges the time by the seconds part of its text, so it misreads times over a minute and any time that goes up. Its first display at 1:03 can play a final-seconds tick, flash red and show "1:3". Adding time during the last seconds also plays a countdown sound, although the player has just been given more. A long frame that carries the time past zero shows negative text, and the clock never ends. Sounds, colour, padding and the ending should follow the real time left. Normal ticking should sound and look as it does now.

The clock keeps its last display as two strings, prevMinutes and prevSeconds, and then makes decisions by parsing them back. ChangeClockTime compares the seconds string to notice a new second, clockFlash parses the same string to pick a sound and a colour, and Update compares both strings with "0" and "00" to decide that time is up. Each of these is really a question about one number, the whole seconds left, and each answers it from a fragment of text.

The clearest symptom is in clockFlash. It reads int.Parse(prevSeconds) and never looks at the minutes, so 1:03 and 0:03 look the same to it. The tick path in ChangeClockTime is protected because it requires prevMinutes to be "0". The first-display path has no such check: it starts clockFlash whenever the text was empty and no flash is running, whatever the minutes say.

Take HarmAtIntervals with an empty text and timeLeft at 63.5. Today newMinutes is "1" and newSeconds is "03". The first-display branch writes the seconds without padding, so the player sees "1:3" for that draw. clockFlash then parses 3, which is below 5 and above 1, and plays Countdown. Two frames later 3 is below 32 and the text turns red, with over a minute left. The next redraw sets it white again because the minutes are above zero.

With the total kept as a number, the same input gives 63. The text is "1:03" from the first draw, 63 matches neither sound bound, and 63 is not below 32, so the text stays white. I leave the first-display flash itself in place, because a clock that first appears at 0:03 should still tick and turn red as it does now.

The second symptom is direction. ChangeClockTime starts clockFlash whenever the seconds text differs from a previous display under 32 seconds, without asking whether the time fell or rose. Suppose the same mode shows 0:03 and timeLeft is raised to 33.4, probably through AddMoreTime. The strings "03" and "33" differ, clockFlash starts while prevSeconds is still "03", and the player hears a countdown tick at the very moment the pressure is lifted.

Here I want the visual flash and not the sound. A jump in the time deserves the white blink, and an interval restart from 0 to 20 blinks today as well, so dropping the flash on a rise would take away something players already see. So the sound and the blink have to be separable. Under the new code 3 to 33 is a rise, only the blink runs, and since 33 is not below 32 the text stays white afterwards.

The obvious way to separate them is an optional argument on clockFlash saying whether to play a sound. I decide against it because clockFlash is public and Unity also lets a coroutine be started by its name as a string, where a default argument is a poor thing to rely on. Keeping clockFlash without parameters, as sound plus blink, leaves its meaning intact for whoever starts it. The blink alone becomes its own coroutine, and clockFlash waits on it, so it still lasts two frames.

Timing inside clockFlash needs care. StartCoroutine runs the body up to the first yield straight away, and ChangeClockTime starts it before storing the new values. That is why the sound belongs to the second being left rather than the one arriving. I keep that order: shownSeconds is assigned in the same spot as prevSeconds, after the tick check and before the first-display flash. A step from 4 to 3 therefore still plays the sound for 4, and the colour test after the two waits still reads the newest value.

The third symptom is the ending. Update only treats the clock as finished when the strings are exactly "0" and "00". If timeLeft is 1.05 and one frame takes off 1.2, it becomes -0.15. Flooring gives -1 for both parts, the text reads "-1:-01", and the condition is false on that frame and on every later one as the time keeps falling. It takes a frame of a second or so, which the engine's cap on frame time probably makes rare, but the result is a clock that never applies its outcome.

Flooring timeLeft and clamping it at zero fixes this in one place. The value -0.15 becomes 0, the text becomes "0:00", and the end test becomes a comparison with 0 that succeeds on that frame. In HarmAtIntervals the harm then triggers and the time goes back to 20.999 as usual. I clamp what is read instead of timeLeft itself, so the public field keeps its meaning for anything else that looks at it. For any non-negative time the clamp changes nothing.

Update has to take that reading before the decrement, as it does with the strings today, so the end check still concerns the value displayed in this frame. The server's published clockTime can use the same number. For times of zero or more the cast and the floor agree, and after a very long frame clients are sent 0 rather than a negative count. The interval restart text was built from newMinutes, which is always "0" in that branch, so writing "0:20" directly gives the same result.

I keep prevMinutes and prevSeconds as public strings and go on filling them in, because other code may read them. GameController finds this component by its type, and nothing about that changes. The numeric value can be private and start at -1, which takes over from prevMinutes not yet being "0" before anything has been displayed. Without that marker, a default of 0 would look like a previous display of 0:00 and cause a flash of its own.

The other bounds carry over directly. Seconds of at least 31 or any minutes becomes a total above 30, and the larger scale at 0:30 or less becomes a total of at most 30. One small difference remains: adding exactly 60 seconds leaves the seconds text equal, so today nothing flashes, whereas the total does change and a silent blink runs. The text is white throughout in both cases. The mode-specific sound choices I leave as they stand, and only hand them the full total.

A test should pin down the first display at 63.5 in HarmAtIntervals: text "1:03", no sound, still white after two frames. It should check that a fall from 4 to 3 plays Countdown once and ends red, and that a rise from 3 to 33 plays nothing and stays white. For the ending, a server clock placed at -0.15 should show "0:00" and run its outcome once, and the interval mode should come back at "0:20".

@@ -21,11 +21,15 @@
     /// </summary>
     public float timeLeft;
     /// <summary>
-    /// prevMinutes and prevSeconds hold the last displayed text; ChangeClockTime compares against
-    /// them to detect a new second, and clockFlash parses prevSeconds as an integer.
+    /// prevMinutes and prevSeconds hold the last displayed text; shownSeconds holds the same time
+    /// as a number, which is what the clock itself compares against.
     /// </summary>
     public string prevMinutes;
     public string prevSeconds;
+    /// <summary>
+    /// Whole seconds last displayed, minutes included, e.g. 75 for 1:15; -1 before any display.
+    /// </summary>
+    int shownSeconds = -1;
     public bool flashing;
     /// <summary>
     /// Latches once a FindBombs or time-limit clock has ended, stopping further decrements and end
@@ -39,7 +43,7 @@
 
     public bool startFindServerAgent;
     /// <summary>
-    /// True during the two frames of clockFlash; the first-display path checks it so two flashes
+    /// True during the two frames of a flash; the first-display path checks it so two flashes
     /// don't overlap.
     /// </summary>
     public bool clockFlashing;
@@ -160,15 +164,40 @@
     }
 
     /// <summary>
-    /// Turns the text white for two frames, then red if under 32 seconds remain, playing a sound
-    /// chosen by the seconds value previously shown.
+    /// Plays the sound for the time held in shownSeconds and flashes the text. On a tick
+    /// ChangeClockTime starts this before storing the new time, so the sound is for the second
+    /// being left.
     /// </summary>
     public IEnumerator clockFlash()
+    {
+        PlayCountdownSound(shownSeconds);
+        yield return StartCoroutine(FlashText());
+    }
+
+    /// <summary>
+    /// Turns the text white for two frames, then red if under 32 seconds remain.
+    /// </summary>
+    IEnumerator FlashText()
     {
         clockFlashing = true;
         clockText.color = Color.white;
-        int prevSecondsInt = int.Parse(prevSeconds);
-
+        yield return null;
+        yield return null;
+        // shownSeconds is read only now because ChangeClockTime may have updated it during the two
+        // waited frames.
+        if (shownSeconds < 32)
+        {
+            clockText.color = Color.red;
+        }
+        clockFlashing = false;
+    }
+
+    /// <summary>
+    /// Plays the mode's sound for a time in whole seconds, minutes included, so 1:03 is 63 and
+    /// stays silent.
+    /// </summary>
+    void PlayCountdownSound(int prevSecondsInt)
+    {
         // In HarmAtIntervals the tick plays at 4, 3 and 2 seconds.
         if (gc.levelFeeling == "HarmAtIntervals" && prevSecondsInt < 5 && prevSecondsInt > 1)
         {
@@ -207,15 +236,6 @@
         {
             gc.audioHandler.Play(gc.playerAgent, "ExplodeGiant");
         }
-        yield return null;
-        yield return null;
-        // prevSeconds is read again because ChangeClockTime may have updated it during the two
-        // waited frames.
-        if(int.Parse(prevSeconds) < 32)
-        {
-            clockText.color = Color.red;
-        }
-        clockFlashing = false;
     }
 
     public void AddMoreTime(int numSeconds, bool showStatusText, Agent myAgent)
@@ -245,25 +265,42 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds left, rounded down and never below zero, so a long frame that carries timeLeft
+    /// past zero still reads as 0:00.
+    /// </summary>
+    int WholeSecondsLeft()
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(timeLeft));
+    }
+
     public void ChangeClockTime()
     {
-        // E.g. timeLeft 75.4 gives "1" and "15".
-        string newMinutes = Mathf.Floor(timeLeft / 60).ToString("0");
-        string newSeconds = Mathf.Floor(timeLeft % 60).ToString("00");
-
-        // Flashes only when the previous display was under 32 seconds with zero minutes and the
-        // seconds text has just changed.
-        if (prevMinutes == "0" && int.Parse(prevSeconds) < 32 && prevSeconds != newSeconds)
-        {
-            StartCoroutine(clockFlash());
-        }
-        else if (int.Parse(newSeconds) >= 31 || int.Parse(newMinutes) > 0)
+        // E.g. timeLeft 75.4 gives 75, shown as "1" and "15".
+        int newShownSeconds = WholeSecondsLeft();
+        string newMinutes = (newShownSeconds / 60).ToString("0");
+        string newSeconds = (newShownSeconds % 60).ToString("00");
+
+        // Flashes only when the previous display was under 32 seconds and the time has just
+        // changed. When the time went up, the flash comes without a countdown sound.
+        if (shownSeconds >= 0 && shownSeconds < 32 && shownSeconds != newShownSeconds)
+        {
+            if (newShownSeconds < shownSeconds)
+            {
+                StartCoroutine(clockFlash());
+            }
+            else
+            {
+                StartCoroutine(FlashText());
+            }
+        }
+        else if (newShownSeconds > 30)
         {
             clockText.color = Color.white;
         }
 
         // At 0:30 or less the text grows from half to three-quarter scale.
-        if(int.Parse(newSeconds) <= 30 && int.Parse(newMinutes) <= 0)
+        if (newShownSeconds <= 30)
         {
             clockText.rectTransform.localScale = new Vector3(0.75f, 0.75f, 1f);
         }
@@ -274,21 +311,15 @@
 
         prevMinutes = newMinutes;
         prevSeconds = newSeconds;
-
-        // An empty text marks the first display; that frame writes the seconds unpadded, e.g. 5.2
-        // seconds shows as 0:5, and starts a flash.
-        if (clockText.text != string.Empty)
-        {
-            clockText.text = newMinutes + ":" + newSeconds;
-        }
-        else
-        {
-            clockText.text = newMinutes + ":" + (Mathf.Floor(timeLeft % 60));
-
-            if (clockFlashing == false)
-            {
-                StartCoroutine(clockFlash());
-            }
+        shownSeconds = newShownSeconds;
+
+        // An empty text marks the first display, which also starts a flash.
+        bool firstDisplay = clockText.text == string.Empty;
+        clockText.text = newMinutes + ":" + newSeconds;
+
+        if (firstDisplay && clockFlashing == false)
+        {
+            StartCoroutine(clockFlash());
         }
     }
 
@@ -314,15 +345,14 @@
 
             // Computed before the decrement below, so the 0:00 check uses the value displayed this
             // frame.
-            string newMinutes = Mathf.Floor(timeLeft / 60).ToString("0");
-            string newSeconds = Mathf.Floor(timeLeft % 60).ToString("00");
+            int secondsLeft = WholeSecondsLeft();
 
             ChangeClockTime();
 
             if(gc.serverPlayer)
             {
                 // The server publishes whole seconds for clients to read.
-                gc.playerAgent.oma.clockTime = (int)timeLeft;
+                gc.playerAgent.oma.clockTime = secondsLeft;
             }
 
             bool reduceTime = true;
@@ -356,7 +386,7 @@
                     timeLeft -= Time.deltaTime;
                 }
             }
-            if (newMinutes == "0" && newSeconds == "00" && reachedZero == false && gc.serverPlayer)
+            if (secondsLeft == 0 && reachedZero == false && gc.serverPlayer)
             {
                 // HarmAtIntervals never ends: each time it reaches zero it triggers harm, restarts
                 // at 20.999 and publishes 20.
@@ -364,7 +394,7 @@
                 {
                     gc.levelFeelingsScript.HarmAtInterval();
                     timeLeft = 20.999f;
-                    clockText.text = newMinutes + ":" + 20;
+                    clockText.text = "0:20";
                     gc.playerAgent.oma.clockTime = (int)timeLeft;
                 }
                 else if (gc.levelFeeling == "FindBombs")
